At startup, a single failed database check costs the user their connection settings. The error message is shown and, as soon as it is closed, the stored configuration is deleted, even if the server was only briefly unreachable or the fault was put right while the message was open. The database should be checked once more with the same settings after the first message is closed, and the settings discarded only if that check fails too. Each of these messages should also say what closing it will do. Log entries should keep containing only the errors themselves.

Today the startup check collects whatever `DatabaseChecker.Validate()` returns, and if the list has any entries the loop body runs `HandleErrors(errors)` and then `DbConnectionConfiguration.DeleteFile()`. Nothing sits between the two calls. One failed check is therefore enough to lose the configuration, whatever the cause, and the message contains only the joined errors, so the user gets no hint that closing it has this effect.

That suits settings that are simply wrong, but a database check can also fail while the settings are right: the server may be restarting, or a network cable may be out. A user who reads the error, fixes the cause and then closes the message still loses the settings. Startup depends on this outcome, since the application exits when `Validate` returns false, so someone who no longer has the connection details at hand may be unable to start it at all.

The natural moment for a second look is right after the message is closed, assuming `WpfMessageBox.Show` blocks until then, which the present sequence probably relies on already. I move the check and its reporting into a private method, `CheckCurrentConnection`, which checks, reports, checks again and returns the errors that remain. The loop in `Validate` keeps its shape: it runs while errors are left, and its body now starts with the deletion, because the reporting has already happened.

A yes/no question would give the user more control, but the only form of `WpfMessageBox.Show` I have to go on takes a single string, and I don't want to assume others exist. A timed retry with a sleep is the other candidate. It would hold up startup without any explanation, and any delay I picked would be a guess. Letting the user close the message when ready needs no timing and uses the dialog that is already there.

The number of checks is a constant, `ChecksPerConnection`, set to 2. The cost falls on users whose settings really are wrong: they now see two messages per set of settings before the deletion, where they saw one. I accept that because the two messages differ in their last sentence. The first says the settings are kept and the database will be checked again, the second that closing it discards them. More than one repeat would make correcting a mistyped server name tedious.

`HandleErrors` receives that sentence as an optional `notice`. A call that passes only errors shows exactly the text it shows now. The notice goes to the dialog alone, after an empty line; the console output and the `Log.Instance.WriteError` call keep using `errorMessage`, since advice about closing a window has no place in a log. The sentences are constants in the class. If the product is translated they should probably move to the resources later, but that means touching the resource file as well.

Take a server that is down at the first check and back by the time the message is closed, so the checker returns one error, say "Server not reachable", and then an empty list. Under the present lines the error is shown, the file is deleted and `checker.CheckDatabaseConnection()` is called to obtain a connection afresh. Under the new lines the error is shown with the recheck notice, the second check returns nothing, `CheckCurrentConnection` returns an empty list, and the loop is never entered. With a checker that returns the same error both times, `check` is 1 and then 2, the second message carries the discard notice, the method returns the error and the file is deleted.

Settings supplied after a deletion get the same treatment, because the line after `ConnectionStringHelper.RefreshConfiguration()` goes through the same method. If the two checks return different errors, each message shows its own, and the latest list decides. A first check that passes shows nothing. One thing still has to be confirmed: that `DatabaseChecker.Validate()` really contacts the database on every call. The existing loop already calls it repeatedly, so it probably does, but a provider that briefly remembers a failed login could make a very quick second check fail as well.

The calls involved are static and open dialogs, so a unit test would need some way to substitute them. What it should pin down is that fail-then-pass leaves the configuration file in place, that fail-then-fail deletes it exactly once after two messages, and that the logged text never contains a notice. By hand, stopping the database service, starting the application, and restarting the service before closing the message covers the main case.

@@ -12,6 +12,23 @@
 {
     public static class InitializationCheck
     {
+        #region Private constants
+        /// <summary>
+        /// The number of times the database is checked with the same connection settings before they are discarded.
+        /// </summary>
+        private const int ChecksPerConnection = 2;
+
+        /// <summary>
+        /// Shown below the errors when the database is checked again with the same connection settings.
+        /// </summary>
+        private const string RecheckNotice = "The connection settings are kept. Closing this message checks the database again.";
+
+        /// <summary>
+        /// Shown below the errors when the connection settings are about to be discarded.
+        /// </summary>
+        private const string DiscardNotice = "Closing this message discards the current connection settings.";
+        #endregion
+
         #region Public static methods
         /// <summary>
         /// Validates the client and server before starting the application. Displays an error message if the client and/or server are invalid.
@@ -27,17 +44,16 @@
                 return false;
             }
             
-            var errors = DatabaseChecker.Validate().ToList();
+            var errors = CheckCurrentConnection();
 
             while (errors.Any())
             {
-                HandleErrors(errors);
                 DbConnectionConfiguration.DeleteFile();
 
                 if (checker.CheckDatabaseConnection())
                 {
                     ConnectionStringHelper.RefreshConfiguration();
-                    errors = DatabaseChecker.Validate().ToList();
+                    errors = CheckCurrentConnection();
                 }
                 else
                 {
@@ -64,14 +80,39 @@
         /// Handles the errors by displaying and logging the error messages.
         /// </summary>
         /// <param name="errors">The errors.</param>
-        private static void HandleErrors(IEnumerable<string> errors)
+        /// <param name="notice">Optional text displayed below the errors. It is not logged.</param>
+        private static void HandleErrors(IEnumerable<string> errors, string notice = null)
         {
             string errorMessage = string.Join(System.Environment.NewLine, errors);
 
             System.Console.WriteLine(errorMessage);
             Log.Instance.WriteError(string.Empty, errorMessage);
 
-            WpfMessageBox.Show(errorMessage);
+            WpfMessageBox.Show(notice == null
+                ? errorMessage
+                : errorMessage + System.Environment.NewLine + System.Environment.NewLine + notice);
+        }
+
+        /// <summary>
+        /// Checks the database with the current connection settings. Errors are displayed, and the check is repeated
+        /// afterwards, so that a problem solved in the meantime does not cost the user the settings.
+        /// </summary>
+        /// <returns>The errors of the last check; empty, if the database is valid.</returns>
+        private static List<string> CheckCurrentConnection()
+        {
+            var errors = DatabaseChecker.Validate().ToList();
+
+            for (int check = 1; errors.Any(); check++)
+            {
+                bool checkAgain = check < ChecksPerConnection;
+                HandleErrors(errors, checkAgain ? RecheckNotice : DiscardNotice);
+
+                if (!checkAgain) break;
+
+                errors = DatabaseChecker.Validate().ToList();
+            }
+
+            return errors;
         }
         #endregion
     }
